Service.WaitFor polls the UI thread every 100 ms. Each round is a blocking cross-thread Invoke, followed by a fixed sleep. So every wait lasts up to a tenth of a second longer than it needs to, even when the window got what it waited for right after the previous look. The UI thread also handles a stream of marshalled calls that do nothing. Tests that wait on the window several times pay this each time. WaitFor should return as soon as the UI thread can see the result, with the same 20-second limit, the same timeout message and the same exceptions from the lookup.

Today WaitFor runs a loop on the test thread. It computes an end time 20 seconds ahead, calls OnUi(find) (a synchronous Main.Invoke that posts a message to the window's loop and blocks until the loop runs it), returns the result if it is not null, and otherwise sleeps 100 ms before trying again. The test thread drives the polling. The UI thread, which owns the state being looked at, learns nothing about the wait and does not signal anything.

That polling is where the latency comes from. Suppose the window sets CurrentFile (the value PhoneTests waits for) 5 ms after a look. The test thread is then asleep for another 95 ms and notices only on the next round. On average each wait loses about half the interval, and up to the whole 100 ms. Each round also costs a full Invoke round trip. A wait that runs to the limit makes about 200 of them, and every one puts a message into the loop the test is watching.

The fix I want moves the looking onto the UI thread and leaves the test thread waiting on a handle. The window's loop is the natural place to ask "is it there yet": any change made by a message the loop handles is complete by the time the loop goes idle. So I hook Application.Idle on the UI thread and run find there after each batch of messages. When it returns something, the result is stored and a ManualResetEvent is set. The test thread blocks on that event with a 20000 ms timeout and wakes at once when it is set. It does not wake on a timer.

Idle alone is not enough. It fires only after the loop has handled messages. If the value WaitFor looks for is set by another thread, for example a socket thread handling a page's message without marshalling to the window, there may be no UI message for a long time. For that case I also run a System.Windows.Forms.Timer at 100 ms on the UI thread, and its Tick performs the same look. This keeps the old worst case of 100 ms for changes the loop does not see, and makes the common case immediate. The timer must be fully qualified, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous.

Both Application.Idle and the Forms timer belong to the thread that subscribes or creates them. Idle handlers are attached to the calling thread's message loop. So the waiter starts and stops on the UI thread through Main.Invoke with a MethodInvoker. That costs two Invokes per wait instead of one per poll. Stop runs on the UI thread and Invoke is synchronous, so no Idle or Tick callback can run after Stop returns. That makes it safe to read Result and Error on the test thread afterwards, and to close the event.

I put this in a small private class nested in Service. It holds the event, the result, any exception, the Func and the timer. A lambda in WaitFor would need a closure that has to unsubscribe itself from a static event, which gets hard to read. The class also lets Stop be called twice: once from the look that finds the value, and once from WaitFor's cleanup. Both calls do nothing harmful the second time, because removing an unsubscribed handler is a no-op and the timer field is nulled after disposal. The class is IDisposable so that WaitFor can close the event in a using block.

Start looks once right away, inside the Invoke. The old loop also looked before its first sleep, so a value that is already present still returns after a single round trip. If that first look succeeds, Start's Look calls Stop before the Invoke returns. The test thread then finds the event set and returns without waiting.

Exceptions need care. In the old code, an exception from find propagates out of OnUi's Invoke to the test. In the new code, find runs inside Idle or Tick handlers, and an exception there would go to the window's loop rather than the test. It would probably end up in Application.ThreadException or tear the loop down. So Look catches it, stores it, stops and sets the event, and WaitFor throws the stored exception on the test thread. The type the test sees stays the same. Only the stack trace now ends in WaitFor.

The limit and message stay as they are. WaitFor waits up to 20000 ms on the event, stops the waiter, and throws the stored exception if there is one. It returns the result if it is not null, and otherwise throws TimeoutException with "not found: " plus the type name, the same text as before. There is a race where the UI thread finds the value just as the wait times out. Because Stop runs on the UI thread after any Look already in progress, and Look stores Result before setting the event, the test thread reads the value after Stop and returns it instead of timing out.

One edge case changes timing but not outcome. If the window's loop ends during a wait, the old loop failed on its next Invoke within about 100 ms. The new code fails at the Stop Invoke after the 20-second wait, with the same Invoke exception. No test closes the window while waiting on it. The only closing happens in Dispose, which does not run alongside WaitFor, so I accept this. Adding a second wake-up source to catch it would complicate the common path for nothing.

Here are two examples. First, PhoneTests waits for service.Main.CurrentFile, and the window sets it while handling a message 30 ms into the wait. The old code looked at 0 ms, slept until about 100 ms, and looked again with another Invoke, so it returned after about 100 ms and two round trips. The new code looks at 0 ms, the loop goes idle right after the message that set the field, Look finds it and sets the event, and the test thread wakes at about 30 ms. It makes one more Invoke for Stop.

Second, a wait that never finds anything. The old code made roughly 200 Invokes and then threw TimeoutException("not found: String") for a string. The new code makes two Invokes, lets the UI thread look on idle and every 100 ms, and throws the same exception after 20000 ms.

Nothing else in the file needs to change. OnUi, Log, Running, Connect and the Page class are untouched. WaitFor keeps its signature and its class constraint, so the existing callers compile and behave as before, only faster. The summary comment on WaitFor currently describes only that it waits until the UI thread finds something. I extend it to say when the UI thread looks, so the 100 ms figure is documented where it applies.

To pin this down, a test should time a WaitFor whose value the window sets through an Invoke shortly after the wait begins, and check that it returns well under 100 ms later. Another test should make find throw and check that the same exception type reaches the caller and that the window keeps running afterwards, with Running returning true. The existing PhoneTests wait on CurrentFile exercises the normal path end to end.

@@ -71,16 +71,24 @@
         }
 
         /// <summary>
-        /// Waits until the UI thread finds what it looks for.
+        /// Waits until the UI thread finds what it looks for: it looks at once, then each time its loop goes idle
+        /// and every 100 ms (for what other threads change), and the wait ends as soon as it finds it.
         /// </summary>
         public T WaitFor<T>(Func<T> find) where T : class
         {
-            for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
-            {
-                T found = OnUi(find);
-                if (found != null)
-                {
-                    return found;
+            using (Waiter<T> waiter = new Waiter<T>(find))
+            {
+                Main.Invoke(new MethodInvoker(waiter.Start));
+                waiter.Done.WaitOne(20000);
+                // after this no look runs any more: what one found just before is kept
+                Main.Invoke(new MethodInvoker(waiter.Stop));
+                if (waiter.Error != null)
+                {
+                    throw waiter.Error;
+                }
+                if (waiter.Result != null)
+                {
+                    return waiter.Result;
                 }
             }
             throw new TimeoutException("not found: " + typeof(T).Name);
@@ -97,6 +105,71 @@
         private object Field(string name)
         {
             return typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
+        }
+
+        /// <summary>
+        /// A WaitFor's look, run by the UI thread (Start and Stop are called there): whenever its loop goes idle,
+        /// and on a timer for what changes without a message to the window.
+        /// </summary>
+        private sealed class Waiter<T> : IDisposable where T : class
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public T Result;
+            public Exception Error;
+            private readonly Func<T> find;
+            private System.Windows.Forms.Timer timer;
+
+            public Waiter(Func<T> find)
+            {
+                this.find = find;
+            }
+
+            public void Start()
+            {
+                Application.Idle += Look;
+                timer = new System.Windows.Forms.Timer();
+                timer.Interval = 100;
+                timer.Tick += Look;
+                timer.Start();
+                Look(null, EventArgs.Empty);
+            }
+
+            public void Stop()
+            {
+                Application.Idle -= Look;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            private void Look(object sender, EventArgs e)
+            {
+                if (Result != null || Error != null)
+                {
+                    return;
+                }
+                try
+                {
+                    Result = find();
+                }
+                catch (Exception ex)
+                {
+                    // thrown on the waiting thread, as the lookup's Invoke did
+                    Error = ex;
+                }
+                if (Result != null || Error != null)
+                {
+                    Stop();
+                    Done.Set();
+                }
+            }
+
+            public void Dispose()
+            {
+                Done.Close();
+            }
         }
 
         public void Dispose()
